When a Licitacao is loaded, its Participantes come back in whatever order the database returns them, even though every participant stores an Ordem. The sequence can therefore differ between two reads of the same data, and each consumer has to sort the list itself.

Loading a Licitacao should give its participants in ascending Ordem, and participants with the same Ordem should always come out in the same sequence. This must hold for both the database-generated and the assigned key variant. Table and column names, key generation and the way the existing mappings are registered must stay as they are.

The Participantes bag in LicitacaoMapping has a key column, Licitacao, and is inverse, but nothing in its configuration asks for an order. NHibernate therefore loads it with a select that has no order by for the collection, and the database may return the rows in any sequence. Ordem is mapped on the participant as an ordinary property, so the value is stored and read, yet it has no influence on the list. A bag does not remember positions either, so the sequence in which participants are added is not preserved.

Take three participants of one Licitacao: Id 11 with Ordem 2, Id 12 with Ordem 1 and Id 13 with Ordem 2. Under the present mapping the list may arrive as 11, 12, 13, because that is often how the rows lie in the table, but 13, 11, 12 would be just as legitimate. With the order clause "Ordem, Id" it is always 12, 11, 13: Ordem 1 comes first, and the tie between the two participants with Ordem 2 goes to the lower identifier.

The shortest solution would be the OrderBy overload that takes a property expression, pointed at Ordem. It accepts a single property, so participants 11 and 13 would still be free to swap places between reads. Nothing in the mapping makes Ordem unique within a Licitacao, so equal values have to be expected. I therefore use the overload that takes an SQL clause and give it two columns. Turning the bag into an indexed list is the other candidate, but a list needs contiguous, unique positions, and duplicates or gaps in the stored Ordem values would lose participants or produce null entries.

An SQL clause has a cost: it refers to column names as text, and those names belong to the participant mapping. At present Ordem and Id get their column names by default, and Id is mapped twice, once in LicitacaoParticipanteLocalMapping and once in LicitacaoParticipanteSyncMapping. If one variant later received a different column, the bag would fail only for that variant and only at load time. I want the names the bag relies on declared once, next to the mapping that owns them, and used from both sides.

That is why the identifier moves into LicitacaoParticipanteMapping. The two variants differ only in their generator, since both also map Versao in the same way. The base constructor takes an Action<IIdMapper> that sets the generator, while the base itself fixes the identifier column and maps Versao directly after Ordem, which is the position Versao already has in each variant. The Local variant keeps Generators.Identity with its sequence parameter LicitacaoParticipanteSeq, and the Sync variant keeps Generators.Assigned.

The foreign key gets the same treatment. The many-to-one currently relies on its default column name happening to match the literal "Licitacao" in the bag's key, and a comment is all that ties them together. With one constant used in both places the match is explicit, and the comment can say so. The explicit names Id, Licitacao and Ordem equal the property names that NHibernate uses by default, so the schema stays the same. The exception would be a naming convention on the model mapper that renames these columns. I consider that unlikely, given that the key literal already assumes the default name, but it should be checked.

The program registers LicitacaoMapping and LicitacaoParticipanteSyncMapping through AddMapping, which needs a public parameterless constructor. Both classes keep theirs, and so does the Local variant. The base class becomes abstract, because without a generator choice it is not a complete mapping. Code that registered or constructed the base directly would stop compiling; that is probably not done anywhere, as the base has no identifier mapping today, but a quick search should confirm it.

The order has limits that deserve a comment at the bag. The database applies it when the collection is loaded, so a participant added in memory stays at the end until the bag is read again, and changing Ordem on a loaded participant does not move it. If Ordem can be null, the place of those rows depends on the database, although the identifier still orders them among themselves. A query that fetches the bag by join should also get these columns after its own ordering, which does not disturb an order the query states itself.

A test should save a Licitacao with the three participants above, clear the session, reload it and expect 12, 11, 13. With the Sync variant the identifiers can be assigned directly, and saving them in a different sequence keeps insertion order from making the test pass by accident. A second test should compile the mapping for each variant and check the generator, the Id, Licitacao and Ordem columns, and that Versao is still mapped. That pins down the part of the work that is meant to leave the variants unchanged.

@@ -2,8 +2,10 @@
  * Maps procurement processes and their participants: Licitacao is a joined subclass holding a bag
  * of participants, each pointing back through its own Licitacao reference, and participants come
  * in two key variants, database-generated or assigned. Saving a Licitacao cascades to its
- * participants, but the foreign key is written only from the participant side.
+ * participants, but the foreign key is written only from the participant side. Participants are
+ * read in ascending Ordem, with the identifier deciding between equal values.
  */
+using System;
 using System.Linq;
 using Cydebex.Siscam.Dados.Models;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -11,12 +13,28 @@
 
 namespace Cydebex.Siscam.Dados.Mappings
 {
-    internal class LicitacaoParticipanteMapping : ClassMapping<LicitacaoParticipanteModel>
+    internal abstract class LicitacaoParticipanteMapping : ClassMapping<LicitacaoParticipanteModel>
     {
-        public LicitacaoParticipanteMapping()
+        // Columns that the Participantes bag of LicitacaoMapping also refers to by name.
+        internal const string ColunaId = "Id";
+        internal const string ColunaLicitacao = "Licitacao";
+        internal const string ColunaOrdem = "Ordem";
+
+        // SQL order clause for reading participants. Ordem may repeat within a Licitacao, so the
+        // identifier settles ties.
+        internal const string OrdemLeitura = ColunaOrdem + ", " + ColunaId;
+
+        // The key variants differ only in the generator, which each one sets through chave.
+        protected LicitacaoParticipanteMapping(Action<IIdMapper> chave)
             : base()
         {
             Table("LicitacaoParticipante");
+
+            Id(m => m.Id, p =>
+            {
+                p.Column(ColunaId);
+                chave(p);
+            });
 
             Property(m => m.ValorTotal);
             Property(m => m.PontuacaoTotal);
@@ -25,35 +43,33 @@
             Property(m => m.Participante);
             Property(m => m.Vencedor);
 
-            // Default column name Licitacao matches the bag's key column, so both sides use one
-            // foreign key.
-            ManyToOne(m => m.Licitacao, p => p.NotNullable(true));
+            // The bag's key uses the same column, so both sides share one foreign key.
+            ManyToOne(m => m.Licitacao, p =>
+            {
+                p.Column(ColunaLicitacao);
+                p.NotNullable(true);
+            });
 
             Property(m => m.UsarApelido);
             ManyToOne(m => m.Autor, p => p.NotNullable(true));
-            Property(m => m.Ordem);
+            Property(m => m.Ordem, p => p.Column(ColunaOrdem));
+            Property(m => m.Versao);
         }
     }
 
     internal class LicitacaoParticipanteLocalMapping : LicitacaoParticipanteMapping
     {
         public LicitacaoParticipanteLocalMapping()
-            : base()
+            : base(p => p.Generator(Generators.Identity, g => g.Params(new { sequence = "LicitacaoParticipanteSeq" })))
         {
-            Id(m => m.Id, p => p.Generator(Generators.Identity, g => g.Params(new { sequence = "LicitacaoParticipanteSeq" })));
-
-            Property(m => m.Versao);
         }
     }
 
     internal class LicitacaoParticipanteSyncMapping : LicitacaoParticipanteMapping
     {
         public LicitacaoParticipanteSyncMapping()
-            : base()
+            : base(p => p.Generator(Generators.Assigned))
         {
-            Id(m => m.Id, p => p.Generator(Generators.Assigned));
-
-            Property(m => m.Versao);
         }
     }
 
@@ -75,7 +91,10 @@
 
             Bag(m => m.Participantes, p =>
             {
-                p.Key(k => k.Column("Licitacao"));
+                p.Key(k => k.Column(LicitacaoParticipanteMapping.ColunaLicitacao));
+                // The database applies this order when the bag is loaded: a participant added in
+                // memory stays at the end until the bag is read again.
+                p.OrderBy(LicitacaoParticipanteMapping.OrdemLeitura);
                 // Inverse: adding a participant to the list without setting its Licitacao writes
                 // no link.
                 p.Inverse(true);
